The log message detail pane does not reliably show the message that was logged. A message whose lines end in a bare line feed or a bare carriage return is run together on one line, so a stack trace or a multi-line report is hard to read. The text can also be typed over, after which the pane shows something that was never logged. Every line break in a message should appear as a line break, whatever its style. The text should not be editable, but it should keep its normal background and still allow selecting and copying.

SetMessage assigns its argument directly to textMessage.Text, and nothing looks at the content on the way. The box is a plain WinForms TextBox with Multiline set, which wraps the Windows edit control. That control by default starts a new line only at a carriage return followed by a line feed. A lone line feed or a lone carriage return is not treated as a break, so the text on both sides of it ends up on the same line.

Log text is exactly where mixed endings are likely. Messages may come from a server, a script or a format string written with "\n", and nothing in this control promises otherwise. Whether particular senders here produce bare line feeds still has to be checked, but a pane that exists to show one message in full should not depend on it. Take "Sync failed\nRow 12\nRow 13". Under the present line the box receives that string as it is and shows one run-on line. With the breaks converted it receives "Sync failed\r\nRow 12\r\nRow 13" and shows three lines.

The second half of the same problem is that the box accepts typing. Its setup sets Multiline and the scroll bars but never ReadOnly, which is false by default. A stray key press while the box has focus alters the displayed text until the next SetMessage call, and the user cannot tell that from what was logged. Both faults mean the pane shows something other than the message, so I treat them together.

For the line breaks I want the conversion inside this control rather than at whoever calls SetMessage. The need comes from the text box, not from the message, and callers should keep passing the text as they have it. The alternative of assigning the Lines property would still need the message split by the same rules first. Switching to a RichTextBox would change the look and the copy behaviour for a small gain.

The conversion is a single pass with a StringBuilder. On a carriage return it writes one full break and skips a line feed that directly follows, on a lone line feed it writes one full break, and everything else is copied. Three chained Replace calls would give the same result, but each can build another copy of a message that may be long, and their order matters in a way that is easy to break later. The pass makes the pair rule explicit. "a\r\nb" therefore comes out as "a\r\nb", with no doubled break.

Some edge cases follow from that rule. A blank line written as "\n\n" becomes two full breaks and stays a blank line. A trailing carriage return at the very end is safe, because the look-ahead checks the length before reading the next character. "a\r\r\nb" counts as two breaks, one for the lone carriage return and one for the pair, which is the consistent reading. A null or empty message is handed on untouched, so assigning null still clears the box as it does today.

For editing, ReadOnly is better than disabling the box, since a disabled box greys the text and blocks selection, scrolling and copying. ReadOnly has one visible side effect: a TextBox without an explicit BackColor switches to the grey control colour. I set BackColor to SystemColors.Window so the pane keeps the background it has now. Setting Text from code is unaffected by ReadOnly, so SetMessage keeps working. One thing a user may notice is that text copied from the pane carries full Windows line breaks, even where the message had bare ones.

A test should call SetMessage and then read the Text of the control named textMessage. It should pin a lone "\n", a lone "\r", an existing "\r\n", a mixture of the three, a trailing "\r", and null giving an empty box. It should also pin that a second call leaves nothing of the first message, and that ReadOnly is true with the window background colour. The signature of SetMessage stays as it is, so callers need no change. The comment at the top of the source should also mention the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows one log message in a multiline, vertically scrolling text box under a fixed "Message:"
- * label. Each SetMessage call replaces whatever text was shown before.
+ * label. Each SetMessage call replaces whatever text was shown before. The text is read-only, and
+ * every line break in the message is shown as one, whichever style it was written in.
  */
+using System.Text;
 using System.Windows.Forms;
 
 namespace Belverel.DataSync.Run.Controls
@@ -15,7 +17,43 @@
 
         public void SetMessage(string message)
         {
-            textMessage.Text = message;
+            textMessage.Text = ToTextBoxLineBreaks(message);
+        }
+
+        /// <summary>
+        /// The text box starts a new line only at CR LF, so a lone CR or a lone LF is widened to
+        /// that pair. Existing pairs are kept as they are.
+        /// </summary>
+        private static string ToTextBoxLineBreaks(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            StringBuilder text = new StringBuilder(message.Length);
+            for (int i = 0; i < message.Length; i++)
+            {
+                char c = message[i];
+                if (c == '\r')
+                {
+                    text.Append("\r\n");
+                    // The LF of a CR LF pair belongs to the break just written.
+                    if (i + 1 < message.Length && message[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                }
+                else if (c == '\n')
+                {
+                    text.Append("\r\n");
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            return text.ToString();
         }
 
         #region Component Designer generated code
@@ -48,9 +86,11 @@
             this.textMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.textMessage.BackColor = System.Drawing.SystemColors.Window;
             this.textMessage.Location = new System.Drawing.Point(14, 36);
             this.textMessage.Multiline = true;
             this.textMessage.Name = "textMessage";
+            this.textMessage.ReadOnly = true;
             this.textMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textMessage.Size = new System.Drawing.Size(490, 202);
             this.textMessage.TabIndex = 0;
